When a clip is set to play once, the model gives no signal when that clip reaches its end by itself. Callers can hear about pauses and stops, but a natural finish is silent. They would have to poll the Animation's playing state to notice it. The model should report which clip finished. That report must not fire on a pause or an explicit stop.

Today the model raises two events, OnPaused and OnStopped, with the current clip's index. Both come only from explicit calls to PauseAnimation and StopAnimation. When SetLoopOption is Once, ApplySettings gives the state WrapMode.Once. Unity then ends playback when the clip's time runs out, and Animation.isPlaying turns false. Nothing in the model notices that transition, so a caller cannot react to a clip ending on its own. Examples are chaining the next clip or resetting a UI button. The network wrapper already reads Animation.isPlaying itself, which shows that the state is interesting but has to be polled from outside.

Update already runs every frame and already guards on Animation.clip. That makes it the natural place to watch the transition. I keep a private _wasPlaying flag. Each frame, after ApplySettings, I compare it with Animation.isPlaying. A change from true to false raises a new OnFinished event with CurrentIndex, and then the flag takes the current value. I prefer this to checking the state's time against the clip length. WrapMode.Once lets Unity disable the state at the end, and time comparisons near the last frame are fragile. The playing flag is exactly what Unity flips. An event also matches the existing OnPaused and OnStopped pattern, so callers can subscribe the same way.

The catch is that PauseAnimation and StopAnimation also make isPlaying false, through Animation.Stop. Without care, the next Update would report those as a finish. So right after each Animation.Stop() call, and before the existing event is raised, I set _wasPlaying to false. That way a handler that immediately calls PlayAnimation again leaves the flag to be refreshed normally by the next Update. The early returns in both methods need nothing extra, because in those cases nothing was playing. A looped clip never stops by itself, so it never raises OnFinished. Switching clips through SetAnimationByIndex keeps playback running, so that is not a finish either. Unity advances animations after Update, so the finish is probably seen in the following frame's Update, which is good enough for an event. No existing event, default or order changes.

Take a 2-second clip at index 1 with LoopOptions.Once. Today, once its time passes 2 seconds, playback ends and neither OnPaused nor OnStopped fires, so no listener learns anything. With the new lines, the first Update that sees isPlaying false raises OnFinished(1), exactly once. Pausing the same clip at 0.5 seconds raises OnPaused(1) today and still does. OnFinished stays silent because the flag is already cleared.

A test should cover several cases. A Once clip raises OnFinished once with its index after its length elapses. A Looped clip never raises it. PauseAnimation and StopAnimation raise only their own events. Resuming a paused Once clip and letting it run out raises OnFinished then.

@@ -29,10 +29,17 @@
         public event Action<int> OnPaused;
         public event Action<int> OnStopped;
 
+        /// <summary>
+        /// Raised with the clip's index when a clip played with LoopOptions.Once reaches its end by itself.
+        /// Pausing or stopping does not raise it.
+        /// </summary>
+        public event Action<int> OnFinished;
+
         public Animation Animation { get; private set; }
         public Dictionary<int, AnimationClip> Animations { get; } = new Dictionary<int, AnimationClip>();
 
         private float? _pausedTime;
+        private bool _wasPlaying;
 
         private int CurrentIndex => Animations.First(animationClip => animationClip.Value == Animation.clip).Key;
 
@@ -50,6 +57,14 @@
             if (Animation.clip)
             {
                 ApplySettings();
+
+                var isPlaying = Animation.isPlaying;
+                if (_wasPlaying && !isPlaying)
+                {
+                    OnFinished?.Invoke(CurrentIndex);
+                }
+
+                _wasPlaying = isPlaying;
             }
         }
 
@@ -91,6 +106,7 @@
 
             _pausedTime = Animation[Animation.clip.name].time;
             Animation.Stop();
+            _wasPlaying = false;
             OnPaused?.Invoke(CurrentIndex);
         }
 
@@ -103,6 +119,7 @@
 
             _pausedTime = null;
             Animation.Stop();
+            _wasPlaying = false;
             OnStopped?.Invoke(CurrentIndex);
         }
 
